Mistakes in the config tables pass unnoticed while they load. A misspelled column leaves its default value, a repeated id quietly overrides an earlier row, a skill without a name stays nameless when its group has none to lend, and nothing checks for missing hero or sect grades, goods waiting for an absent or non-main stage, unusable stage ids, or empty or unknown lottery pools.

After loading, a caller should be able to get a readable list of everything suspicious in the tables that the manager loads. Loading must still succeed and give the same data as today.

Init fills every table in one go, and the only thing it objects to by itself is a missing resource, where the loader throws 找不到配置表 with the table name. Everything short of that or of XML that the serializer cannot read is accepted. The tables are edited by hand as rows of attributes, so the likely mistakes are small ones: a wrong letter in a column, a copied row with its old id, a grade left out. Each gives a game that starts and then misbehaves somewhere far from the table.

The first cause sits in the read itself. The loader calls Deserialize with nothing attached, and XmlSerializer then skips attributes and elements that it cannot place. Take a HeroInfo row with id="101" and nmae="x". Today the row arrives with id 101 and its name unset, and no trace of nmae is left. The serializer does offer UnknownAttribute and UnknownElement events for this case, so I can listen to them without writing a second parser.

The second cause is Index, which does dict[key(o)] = o for each row. Two HeroInfo rows with id 101 leave one entry, the later one, and the earlier hero disappears silently. I keep that result, because existing data may rest on the last row winning, but the collision becomes a recorded problem: 配置表HeroInfo: 键101重复，以最后一行为准. A key that appears five times is still reported once.

The third is FillSkillGroups. The loop skips a row if it has a name or if its group has no named row, and both cases share one continue. The first is normal and the second is a mistake, so they need separate branches. There is also a subtler case: when a group has several named rows, heads keeps only one of them, and a nameless row takes its columns from whichever that is. I report this only when a nameless row really borrows from such a group, since a group that names all its rows is perfectly sound.

The remaining problems concern what the rows mean together. Hero grades are looked up by level and sect grades are paid step by step, so a hole in either is a real fault. With sect grades 1, 2 and 4, today's tables load without complaint; the new check adds 配置表SectGradeInfo: 缺少3到3. I compare sorted neighbours and report ranges, so a mistyped key of 100000 gives one entry and not thousands. I leave ranks and sign days out, because I am not certain that those numbers are meant to be contiguous.

For shops, the lookup of the next stage ends in GetStageInfo(next), which gives null for a stage that does not exist. Its caller in the shop dialog probably reads null as nothing more to wait for. So goods 7 with stage 9999 and no such stage make the shop look finished. The check reports 商品7等待的关卡9999不存在, and a separate text covers a stage that exists but is not of type 1. Goods with a stage of 0 or below wait for nothing and are left alone.

Stage ids get one small rule. Zero serves as the value for no stage, both as a starting point and as an answer, so a stage with id 0 or below cannot be told apart from none, or is never reached. Such a row is worth a line in the list.

The lottery getter filters on lotterytype and active == 1, and the pools are 0 for general and 1 to 4 for the camps. A pool without any active entry gives an empty list to draw from. An active entry in pool 5 is never reached by a draw from those five. Both are reported, the stray pool once however many entries it has. Inactive entries are ignored, since switching an entry off is a legitimate thing to do.

I considered throwing on the first problem, as the missing table does. That would turn tables that work well enough today into a failure at start, both in the client and on the server, and would show only one mistake per run. Collecting strings and letting the caller decide is gentler and more useful. I also considered writing warnings from inside the manager, but then a test or a server could not easily act on them. So the manager gains GetProblems, which is empty for sound tables.

LoadTable keeps its public signature, because GlobalConst calls it without arguments for its own table. It becomes a thin wrapper that passes a throwaway list to a private ReadTable, so GlobalConst gets the same rows and the same exception as before. The cost is that problems in that table are not gathered, which I accept here because it is not among the tables that Init loads.

The handlers need care. GetSerializer probably hands out the same object for a type every time, so a handler left attached would keep hold of an old list and would still be called in a second Init. I attach both handlers just before Deserialize and detach them in a finally block. Since the server may load on another thread, the whole read holds a lock on that serializer, so that one load cannot report into the list of another.

A misspelled column usually stands in every row, so each name is reported once per table, with the first line it was met on. For unknown elements I give only the name. The event probably takes its position after the element has been read, and a line number that is off by one would send someone to the wrong row. A row with a misspelled element name is still dropped as it is today, but now it leaves 未知的元素 behind it.

Init starts a fresh list each time and does not clear the old one, so a list handed out earlier stays intact for whoever holds it. The cross-table checks run at the very end, after stages, shops and lotteries are all loaded, so the order of the tables does not matter to them. The messages are in Chinese, matching the existing exception text.

Tests should pin down that sound tables give an empty list, and that each kind of mistake gives exactly one entry while the loaded data stays what it is now: the last duplicate wins, the misspelled column keeps its default, the nameless skill stays nameless. A second Init on the same manager should give the same number of problems as the first, which guards the fresh list. Showing the list at start-up is a decision for the code that calls Init and can follow separately.

@@ -37,11 +37,13 @@
         Dictionary<int, SignInfo> signs;
         Dictionary<int, TaskInfo> tasks;
         List<LotteryCustomInfo> lotteries;
+        List<string> problems;
 
         static readonly Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
 
         public void Init()
         {
+            problems = new List<string>();
             skills = Index<SkillInfo>(o => o.id);
             FillSkillGroups();
             ranks = Index<RankInfo>(o => o.rank);
@@ -60,7 +62,7 @@
             lootTypes = Index<LootTypeInfo>(o => o.id);
             signs = Index<SignInfo>(o => o.day);
             tasks = Index<TaskInfo>(o => o.id);
-            lotteries = LoadTable<LotteryCustomInfo>();
+            lotteries = ReadTable<LotteryCustomInfo>(problems);
 
             mainStages = new List<StageInfo>();
             towerStages = new List<StageInfo>();
@@ -73,12 +75,27 @@
             }
             mainStages.Sort((a, b) => a.id.CompareTo(b.id));
             towerStages.Sort((a, b) => a.id.CompareTo(b.id));
+
+            CheckSteps<HeroGradeInfo>(heroGrades.Keys);
+            CheckSteps<SectGradeInfo>(sectGrades.Keys);
+            CheckStages();
+            CheckShops();
+            CheckLotteries();
         }
 
         /// <summary>
         /// Reads the rows of the table named after the row class T. Also used by GlobalConst.
         /// </summary>
         public static List<T> LoadTable<T>()
+        {
+            return ReadTable<T>(new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the rows of T's table and adds to problems each column and element that has no
+        /// place in a row, once per name; a column with the first line it stands on.
+        /// </summary>
+        static List<T> ReadTable<T>(List<string> problems)
         {
             string name = typeof(T).Name;
             TextAsset asset = Resources.Load<TextAsset>("Config/" + name);
@@ -88,7 +105,33 @@
             }
             using (StringReader reader = new StringReader(asset.text))
             {
-                return (List<T>)GetSerializer(typeof(T)).Deserialize(reader);
+                XmlSerializer ser = GetSerializer(typeof(T));
+                HashSet<string> seen = new HashSet<string>();
+                XmlAttributeEventHandler onAttribute = (s, e) =>
+                {
+                    if (seen.Add("@" + e.Attr.Name))
+                        problems.Add(string.Format("配置表{0}第{1}行: 未知的列{2}", name, e.LineNumber, e.Attr.Name));
+                };
+                XmlElementEventHandler onElement = (s, e) =>
+                {
+                    if (seen.Add("<" + e.Element.Name))
+                        problems.Add(string.Format("配置表{0}: 未知的元素{1}", name, e.Element.Name));
+                };
+                // the serializer is shared, so the handlers stay on it for this one read only
+                lock (ser)
+                {
+                    ser.UnknownAttribute += onAttribute;
+                    ser.UnknownElement += onElement;
+                    try
+                    {
+                        return (List<T>)ser.Deserialize(reader);
+                    }
+                    finally
+                    {
+                        ser.UnknownAttribute -= onAttribute;
+                        ser.UnknownElement -= onElement;
+                    }
+                }
             }
         }
 
@@ -119,14 +162,19 @@
         }
 
         /// <summary>
-        /// The rows of T's table by key.
-        /// </summary>
-        static Dictionary<int, T> Index<T>(Func<T, int> key)
+        /// The rows of T's table by key. Of several rows with one key the last counts, and the key
+        /// is noted as a problem.
+        /// </summary>
+        Dictionary<int, T> Index<T>(Func<T, int> key)
         {
             Dictionary<int, T> dict = new Dictionary<int, T>();
-            foreach (T o in LoadTable<T>())
-            {
-                dict[key(o)] = o;
+            HashSet<int> doubled = new HashSet<int>();
+            foreach (T o in ReadTable<T>(problems))
+            {
+                int k = key(o);
+                if (dict.ContainsKey(k) && doubled.Add(k))
+                    problems.Add(string.Format("配置表{0}: 键{1}重复，以最后一行为准", typeof(T).Name, k));
+                dict[k] = o;
             }
             return dict;
         }
@@ -139,21 +187,34 @@
 
         /// <summary>
         /// A grade row without a name takes the group's columns from the row of its group that has
-        /// them, so the table states them once per group.
+        /// them, so the table states them once per group. It is a problem when no row of the group
+        /// has them, or when several have and it is unclear which one is meant.
         /// </summary>
         void FillSkillGroups()
         {
             Dictionary<int, SkillInfo> heads = new Dictionary<int, SkillInfo>();
+            HashSet<int> doubled = new HashSet<int>();
             foreach (SkillInfo o in skills.Values)
             {
+                if (o.name == null)
+                    continue;
+                if (heads.ContainsKey(o.group))
+                    doubled.Add(o.group);
+                heads[o.group] = o;
+            }
+            foreach (SkillInfo o in skills.Values)
+            {
                 if (o.name != null)
-                    heads[o.group] = o;
-            }
-            foreach (SkillInfo o in skills.Values)
-            {
+                    continue;
                 SkillInfo h;
-                if (o.name != null || !heads.TryGetValue(o.group, out h))
+                if (!heads.TryGetValue(o.group, out h))
+                {
+                    problems.Add(string.Format("技能{0}没有名称，技能组{1}中也没有带名称的行", o.id, o.group));
                     continue;
+                }
+                // Remove, so that each group is noted once
+                if (doubled.Remove(o.group))
+                    problems.Add(string.Format("技能组{0}有多个带名称的行，无名称的行只取其中一行", o.group));
                 o.name = h.name;
                 o.rank = h.rank;
                 o.category = h.category;
@@ -168,6 +229,30 @@
             }
         }
 
+        /// <summary>
+        /// A table read level by level has to run without holes from its lowest key to its
+        /// highest; each hole is a problem.
+        /// </summary>
+        void CheckSteps<T>(IEnumerable<int> keys)
+        {
+            List<int> lst = new List<int>(keys);
+            lst.Sort();
+            for (int i = 1; i < lst.Count; i++)
+            {
+                if (lst[i] - lst[i - 1] > 1)
+                    problems.Add(string.Format("配置表{0}: 缺少{1}到{2}", typeof(T).Name, lst[i - 1] + 1, lst[i] - 1));
+            }
+        }
+
+        /// <summary>
+        /// What the last Init found wrong in the tables, one readable line each; empty when they
+        /// are sound. None of it keeps the tables from being used.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return problems;
+        }
+
         public SkillInfo GetSkillInfo(int id)
         {
             return Find(skills, id);
@@ -285,6 +370,36 @@
                     next = o.stage;
             }
             return GetStageInfo(next);
+        }
+
+        /// <summary>
+        /// 0 stands for no stage, so a stage needs an id above it.
+        /// </summary>
+        void CheckStages()
+        {
+            foreach (StageInfo o in stages.Values)
+            {
+                if (o.id <= 0)
+                    problems.Add(string.Format("关卡编号{0}无效，必须大于0", o.id));
+            }
+        }
+
+        /// <summary>
+        /// Goods that wait for a stage have to name a main stage, or GetShopNextStage comes to one
+        /// that is missing or off the main line.
+        /// </summary>
+        void CheckShops()
+        {
+            foreach (ShopInfo o in shops.Values)
+            {
+                if (o.stage <= 0)
+                    continue;
+                StageInfo stage = GetStageInfo(o.stage);
+                if (stage == null)
+                    problems.Add(string.Format("商品{0}等待的关卡{1}不存在", o.id, o.stage));
+                else if (stage.type != 1)
+                    problems.Add(string.Format("商品{0}等待的关卡{1}不是主线关卡", o.id, o.stage));
+            }
         }
 
         public ShopInfo GetShopInfo(int id)
@@ -340,5 +455,26 @@
         {
             return lotteries.FindAll(o => o.lotterytype == lotterytype && o.active == 1);
         }
+
+        /// <summary>
+        /// Each of the pools 0-4 needs an active entry to draw from, and an active entry of any
+        /// other pool is out of reach.
+        /// </summary>
+        void CheckLotteries()
+        {
+            HashSet<int> pools = new HashSet<int>();
+            foreach (LotteryCustomInfo o in lotteries)
+            {
+                if (o.active != 1 || !pools.Add(o.lotterytype))
+                    continue;
+                if (o.lotterytype < 0 || o.lotterytype > 4)
+                    problems.Add(string.Format("抽奖池{0}不存在，其条目不会被抽到", o.lotterytype));
+            }
+            for (int type = 0; type <= 4; type++)
+            {
+                if (!pools.Contains(type))
+                    problems.Add(string.Format("抽奖池{0}没有有效条目", type));
+            }
+        }
     }
 }
